Feedback and missing-weed emails go to the same person twice when the regional contact and the default contact hold one address in different letter case. Such a pair should count as a single recipient in both emails, with no cc, so that nobody gets duplicates.

Both email methods look up a regional recipient and the default contact, and both try to avoid mailing one mailbox twice. The check in each is toDeveloper.Equals(ccDeveloper), which is an ordinal, case-sensitive comparison. That works when both lookups resolve to the same contact, because the strings are then identical. It fails when a region has its own entry that points at the default mailbox but is typed with different capitals. Mail systems in practice ignore letter case in addresses, so the cc survives and the same person receives the message twice.

Suppose the regional address begins with "Weeds" and the default one with "weeds", at the same domain. Under the present lines Equals gives false, so the feedback method does not reach ccDeveloper = null and the missing-weed method passes the default address on as cc. With a comparison that ignores case, the result is true: the first method sets ccDeveloper to null and the second passes string.Empty. If the two addresses start with "north" and "weeds", both the old and the new comparison give false and the cc stays as it is.

I want one small private helper that both methods ask, since the rule already exists twice and the two copies should not drift apart. I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison or lowercasing both strings, because the answer must not depend on the language of the device. Normalising the addresses at lookup would also work, but it would alter the text of the recipient handed to the email sender, which nobody needs. The helper still calls Equals on the recipient address, so a null recipient fails as it does today, and a null default address simply counts as different.

The comments beside both checks speak of equal addresses and of deduplication done inline, so they have to follow the new rule. The class is registered by type with the container, and its constructor and public methods keep their signatures, so that registration is unaffected. A test should use a fake contacts provider and pin three cases for each method: identical addresses, addresses differing only in case, and truly different addresses. The first two should reach the sender without a cc, the third with the default address as cc, and the recipient should keep its original spelling throughout.

@@ -62,9 +62,9 @@
             string toDeveloper = _feedbackContactsProvider.GetContactForRegion(_settingsManager.CurrentRegion.ToString()).EmailAddress;
 
             string ccDeveloper = _feedbackContactsProvider.GetContactForRegion(string.Empty).EmailAddress;
-            // When the region contact is the default contact, both addresses are equal and the cc
-            // is dropped to avoid mailing the same address twice.
-            if (toDeveloper.Equals(ccDeveloper))
+            // When the region contact and the default contact share a mailbox, the cc is dropped
+            // to avoid mailing the same address twice.
+            if (IsSameMailbox(toDeveloper, ccDeveloper))
             {
                 ccDeveloper = null;
             }
@@ -81,9 +81,18 @@
             var ccDeveloper = FindRegionRecipientEmail(string.Empty);
             var message = string.Format("Image Id: {0}", imageId);
             AddAdditionalInfos(ref message);
-            // Same deduplication as SendEmailWithFeedback, done inline: with no regional entry
-            // both lookups return the default contact, so the cc becomes an empty string.
-            _emailSender.SendEmail(toDeveloper, "Weed not found", message, toDeveloper.Equals(ccDeveloper) ? string.Empty : ccDeveloper, completeAction);
+            // Same deduplication as SendEmailWithFeedback: when both lookups lead to the same
+            // mailbox, the cc becomes an empty string.
+            _emailSender.SendEmail(toDeveloper, "Weed not found", message, IsSameMailbox(toDeveloper, ccDeveloper) ? string.Empty : ccDeveloper, completeAction);
+        }
+
+        /// <summary>
+        /// Tells whether both addresses lead to the same mailbox. Letter case is ignored, since
+        /// the contacts may spell one address differently.
+        /// </summary>
+        private static bool IsSameMailbox(string recipient, string ccRecipient)
+        {
+            return recipient.Equals(ccRecipient, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
